Scrolling to the bottom of the bar does not line up with the bottom of the content. With long content the last part can never be reached and its final child stays hidden; with short content the view runs past the end, and content that fits still shifts. The slider's lowest position, whether dragged there or set by scrollDown, should show exactly the end of the content, and the top its start. scrollDown should also leave the right children showing immediately, not after the next drag. A bar too short for its slider should keep the slider at the top.

The slider and the content disagree about where the end is. While dragging, the slider is stopped at height - _slider.height - 20, but the content position divides _slider.y by height - _slider.height. At the lowest position the quotient is therefore below 1, so the full scroll range is never applied. The distance it multiplies is off as well: it is the container height minus (height - _slider.height), while updateContentVisibility takes the visible window to be the height of the container's parent.

Take a bar of height 200, a slider of 20, a parent of 200 and a container of 500. The slider stops at 160. The present formula gives 160/180 times 320, so y is about -284.4 and the window covers about 284.4 to 484.4. A last child at 450 with height 50 ends at 500, which is beyond the window, so it is hidden, and no drag can bring it out. With the slider's real travel as the divisor and 500 - 200 as the range, y becomes -300, the window is 300 to 500, and the child is shown because the test only hides what lies strictly beyond the edge.

The error is not a constant shortfall. With the same bar and a container of 220, the present formula gives about -35.6 where -20 is the end, so the view runs past the content. A container of 190 fits in the window completely, yet it is moved to about -8.9, and a first child at 0 then counts as above the window and disappears. Under the corrected mapping the range is -10, y comes out positive, and the existing clamp brings it back to 0. No adjustment of the 20 could repair both directions; both the divisor and the range have to be right.

One alternative is to drop the 20 so that the slider travels over height - _slider.height. That would make the quotient reach 1, but it moves the slider's resting place, and the gap is probably there for the artwork at the bottom of the bar. It would also leave the range wrong. I prefer to keep the stopping point for ordinary bars and measure the slider's progress against that same point.

scrollDown repeats the same expression, so it has the same fault, and the 20 is written out in three places altogether. I want the travel distance, the window height and the placing of the content each to be stated once, with dragging and scrollDown going through them. Otherwise the two paths can drift apart again. scrollDown does not need a quotient at all: it means the end, so it asks for a ratio of 1 directly.

The visibility refresh belongs in that shared step. Today scrollDown moves the container and deliberately leaves the children's flags as they were, which its comment admits. If an earlier drag hid the bottom children, jumping to the end shows an empty area until the user drags again. Putting the content at its true end is of little use if the rows there remain hidden. This is a visible change for callers: after scrollDown, children outside the window are hidden and those fully inside are shown, just as after a drag. The comment has to say so.

That refresh brings a new risk. A list in the program hands its content to the bar and calls scrollDown right away, and today that call never reads the container's parent. Reading it unconditionally could turn a working call into a null reference. So when the container has no parent, I use the bar's own height as the window, the closest measure at hand, and the visibility check uses the same value. Containers with a parent keep the window they have now.

Dividing by the real travel also needs care where it reaches zero. With a bar of 30 and a slider of 20, the present limit is -10, and the slider is pushed above the top of the bar. I floor the travel at 0, which puts the slider at 0, and a drag on such a bar leaves the content at its start instead of dividing by zero. scrollDown still shows the end there, since it does not depend on the quotient.

One assumption remains to be checked: the parent's height must be that of the visible area and must not grow with the content, or the range would collapse to nothing. The visibility check already relies on the same meaning, so it probably holds.

Tests should pin the 500 case at the lowest slider position, by drag and by scrollDown, expecting -300 and a visible last child. Halfway, at slider 80, y should be -150 instead of about -142.2. Further cases are content of 190 staying at 0, a container without a parent, and the short bar. An existing test drives a drag by setting _drug and calling update; if it asserts an exact content position, that figure needs to be recomputed.

@@ -1,7 +1,8 @@
 /*
  * Draws a vertical scrollbar with a draggable slider. onDown on the slider starts a drag and
  * onStageUp ends it. While dragging, update moves the slider, clamps it to the track and maps its
- * position to the content container's y, then hides container children outside the visible window.
+ * position to the content container's y, so that the ends of the slider's travel show the two ends
+ * of the content. Container children outside the visible window are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +47,11 @@
 				// Subtracting the grab offset keeps the point where the slider was grabbed under
 				// the pointer.
 				_slider.y = GUIManager.mousePosition.y - _screenRect.y - _drug_pos.y;
-				// The slider stays within 0 to height - slider height - 20.
-				if(_slider.y > height - _slider.height - 20)
+				// The slider stays within 0 and the end of its travel.
+				float travel = getSliderTravel();
+				if(_slider.y > travel)
 				{
-					_slider.y = height - _slider.height - 20;
+					_slider.y = travel;
 				}
 				else if(_slider.y < 0)
 				{
@@ -57,14 +59,8 @@
 				}
 				if(_container != null)
 				{
-					// With height 100, a slider of 20 at y 40 and a container of height 280, the
-					// ratio is 40/80 = 0.5 and the scrollable range is 280 - 80 = 200, so y
-					// becomes -100. Content shorter than the track would give a positive y, which
-					// is clamped to 0.
-					_container.y = - ( _slider.y / (height - _slider.height) ) * (_container.height - (height - _slider.height));
-					if(_container.y >0)
-						_container.y = 0;
-					updateContentVisibility();
+					// A bar too short for the slider to move leaves the content at its top.
+					scrollContent(travel > 0 ? _slider.y / travel : 0);
 				}
 			}
 
@@ -72,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// The visible window runs from -container.y to that plus the container parent's height, so
-		/// _container and its parent must both be set. With y -100 and parent height 200, the
+		/// The visible window runs from -container.y to that plus the window height, so _container
+		/// must be set. With y -100 and window height 200, the
 		/// window is 100 to 300: a child at 90 is hidden, and one at 120 with height 50 is shown.
 		/// </summary>
 		public void updateContentVisibility()
@@ -81,7 +77,7 @@
 			for(int i=0;i<_container.numChildren;i++)
 			{
 				BaseGUiContainer child = _container.getChild (i);
-				if(child.y < -_container.y || child.y + child.height > -_container.y + _container.parent.height)
+				if(child.y < -_container.y || child.y + child.height > -_container.y + getWindowHeight())
 					child.visible = false;
 				else
 					child.visible = true;
@@ -108,18 +104,49 @@
 		}
 
 		/// <summary>
-		/// Child visibility is not refreshed here; it stays as it was until the next drag.
+		/// Moves the slider and the content to their ends and refreshes child visibility, so that
+		/// the last children show at once.
 		/// </summary>
 		public void scrollDown()
 		{
-			_slider.y = height - _slider.height - 20;
+			_slider.y = getSliderTravel();
 			if(_container != null)
 			{
-				_container.y = - ( _slider.y / (height - _slider.height) ) * (_container.height - (height - _slider.height));
+				scrollContent(1);
+			}
+		}
 
-				if(_container.y >0)
-					_container.y = 0;
-			}		
+		/// <summary>
+		/// The lowest slider y. 20 stays free at the bottom of the bar; a bar with no room for the
+		/// slider to move gives 0.
+		/// </summary>
+		private float getSliderTravel()
+		{
+			return Mathf.Max(0, height - _slider.height - 20);
+		}
+
+		/// <summary>
+		/// The height of the area the content is seen through: the container parent's height, or
+		/// the bar's own height while the container has no parent.
+		/// </summary>
+		private float getWindowHeight()
+		{
+			if(_container.parent != null)
+				return _container.parent.height;
+			return height;
+		}
+
+		/// <summary>
+		/// Ratio 0 shows the top of the content and 1 its bottom. With a container of height 500
+		/// and a window of 200 the scrollable range is 300, so ratio 0.5 gives y -150. Content
+		/// shorter than the window would give a positive y, which is clamped to 0.
+		/// </summary>
+		private void scrollContent(float ratio)
+		{
+			_container.y = - ratio * (_container.height - getWindowHeight());
+			if(_container.y >0)
+				_container.y = 0;
+			updateContentVisibility();
 		}
 	}
 }
